The protocol-name query builds its request twice, once for CAN and once for 485, although the two requests differ only in where the serials come from and in one byte. The serial-number and software-version queries assemble their packs by hand in the same way, and the write and read passes over the settings repeat the same opening, including the "(0/15)" total. Any correction has to be made in several places and can easily miss one. Each of these should be stated once. Frames, returned packs, progress texts and exceptions must stay exactly as they are.

The clearest duplication is in GetProtocolNames. It has one branch for ProtocolTypeEnum.CAN and one for ProtocolTypeEnum._485, and each allocates a payload of 3 + num bytes, takes num items from a list beginning at start, fills three header bytes, copies the serials, frames the result and fills in the pack. Reading the two side by side, I find only two real differences: CAN reads BMSInstance.CANProtocolList and writes 0x00 at index 1, while 485 reads BMSInstance.RS485ProtocolList and writes 0x01 there.

That shape is awkward because the explanation of the layout sits in only one of the copies. The CAN branch says what the language byte means and that a num above 255 wraps in the count byte; the 485 branch carries the same code with hardly any of that. Someone who changes the layout in the commented copy can easily leave the other one behind, and the result would be a 485 request that quietly disagrees with the CAN one.

A smaller repetition runs through all three query methods. Each creates a SendPack, calls GenCommand with a payload, the address and a command code, then stores the framed bytes in command and the code in cmd. The command code has to reach both the frame and the pack, and today every method is responsible for keeping those two in step by itself.

The third repetition is at the top of SetParamSetting and GetParamSetting. Both fetch the TaskManager from SimpleIoc with the same cast, and both set BMSInstance.ReadStatu to a localized word followed by "(0/15)". Only the resource key differs, "Writing" in one and "Reading" in the other. The comment there already warns that the total must follow the number of groups, yet the total is written in two methods.

For the names query I keep a single body and let the protocol type choose the list and the type byte at the start of it. The condition becomes CAN or _485, together with num > 0. The parentheses around the two type comparisons matter: without them, && would bind to the 485 comparison only, and a CAN request with num of zero would start producing a frame instead of an empty pack.

I considered keeping two thin branches that call a shared method with the list and the type byte as arguments. That works too, but the method would need six parameters to serve two calls standing next to each other. Choosing two locals inside the existing body leaves the layout readable from top to bottom in one place.

The chosen list goes into a local typed IEnumerable<ProtocolItem>, assigned in an if and else. A conditional expression would be shorter, but it depends on the two properties having compatible static types, and I would have to check that. Both lists already go through Skip, Take and ToList into a List<ProtocolItem>, so IEnumerable<ProtocolItem> is a type that both must satisfy. The namespace it needs is the one List<ProtocolItem> already comes from.

For the packs I add one private method, BuildQuerySendPack, which frames a payload and sets command and cmd, and nothing else. The extras stay with the callers that want them: the names query still sets PACKCOMMAND to the unframed payload, and the version query still sets IsPolling to true. I do not want the shared method to fill PACKCOMMAND for everyone, because the serial-number and version queries leave it alone today and some consumer probably distinguishes the two cases.

For the passes, BeginParamSettingPass takes the resource key, looks up the TaskManager, sets the progress text and returns the manager. The lookup still comes before the status is touched, so a failed cast throws before ReadStatu changes, just as now. I leave the lookup on every call instead of moving it to a field, since caching it would be a change of behaviour and not a tidying.

I stop short of turning the fifteen setting groups into a table or loop. Their packets come from separately named builders, and the read pass takes only the address where the write pass takes the whole BMSInstance. The order of the queue is meaningful enough that I would rather leave it spelled out. With the opening shared, the total at least has one home, and its comment can say that it covers both passes.

Take a CAN request in ZH_CN with start 0 and num 3, where the first three serials are 5, 6 and 7. The present code builds the payload 00 00 03 05 06 07, frames it under 0x61 and also keeps it in PACKCOMMAND. Under the new code CAN selects CANProtocolList and type byte 0x00, and the same six bytes reach the same GenCommand call. Now take a 485 request in another language with start 2 and num 2, over serials 1, 2, 3 and 4. Today that gives 01 01 02 03 04, and the merged body gives it again, with the type byte now coming from the else side.

The edge cases carry over. A num of zero or less, or any other protocol type, still returns a fresh SendPack with no command or cmd set by this method. A list shorter than start + num still yields fewer items than the loop indexes, so it still throws ArgumentOutOfRangeException. A num of 256 still wraps to a count byte of 0. I mention that last one because it looks tempting to fix, but it would alter what goes to the device and does not belong in a refactoring. One internal detail moves: the names query now creates its pack after the payload is filled instead of before, which should make no difference to anyone.

No public or overridden signature changes, and both new methods are private, so the factory registration that constructs this class from a BMS is unaffected. The existing tests construct it with a null BMS, and the constructor is not involved here. The names I add must not clash with members in the other part of this partial class, which a build will settle at once.

A useful test pins down the names query for both types: the exact PACKCOMMAND bytes for the two examples above, a cmd of 0x61, and an empty pack for num of zero with each type, which guards the grouping of the condition. For the other two queries I would assert cmd 0x60 and 0xc6, and that only the version pack has IsPolling set by its query. For the passes, checking that ReadStatu ends in "(0/15)" after both a write and a read covers the shared opening, though that needs a registered TaskManager and probably some resource setup.

@@ -26,13 +26,7 @@
         /// </summary>
         public override void SetParamSetting()
         {
-            // The TaskManager is looked up on every call rather than kept in a field, and the hard
-            // cast throws InvalidCastException if the registered object is not a TaskManager.
-            TaskManager TaskManagerInstance = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-
-            // The "(0/15)" total matches the fifteen packets enqueued below, so adding or removing
-            // a setting group means changing this text too.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";//总共有15个设置；
+            TaskManager TaskManagerInstance = BeginParamSettingPass("Writing");
 
             //设置单体过压
             SendPack Single_OverCharge = SetSingleOverChargeParameters(BMSInstance);
@@ -103,10 +97,9 @@
         /// </summary>
         public override void GetParamSetting()
         {
-            TaskManager TaskManagerInstance = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
             // The read pass uses the same fifteen groups and the same progress total as the write
             // pass, but each read packet is built from the device address alone.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";//总共有15个设置；
+            TaskManager TaskManagerInstance = BeginParamSettingPass("Reading");
 
             //获取单体过压
             SendPack Single_OverCharge = ReadSingleOverChargeParameters(BMSInstance.Adr);
@@ -173,19 +166,29 @@
             TaskManagerInstance.Transfer_Enqueue(AmbientTemperature);
         }
         /// <summary>
+        /// 开始一轮参数读写：获取任务管理器并重置进度文本
+        /// statusKey:进度文本的资源键
+        /// </summary>
+        private TaskManager BeginParamSettingPass(string statusKey)
+        {
+            // The TaskManager is looked up on every call rather than kept in a field, and the hard
+            // cast throws InvalidCastException if the registered object is not a TaskManager.
+            TaskManager TaskManagerInstance = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
+
+            // The "(0/15)" total matches the fifteen packets that the write pass and the read pass
+            // each enqueue, so adding or removing a setting group means changing this text too.
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/15)";//总共有15个设置；
+            return TaskManagerInstance;
+        }
+
+        /// <summary>
         /// 获取协议流水号
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
-            SendPack QueryPack = new SendPack();
             // Command 0x60 carries an empty payload, so GenCommand frames only the address and the
             // command code.
-            byte cmd = 0x60;
-            byte[] cmddata_send = GenCommand(new byte[] { }, adr, cmd);
-
-            QueryPack.command = cmddata_send;
-            QueryPack.cmd = cmd;
-            return QueryPack;
+            return BuildQuerySendPack(new byte[] { }, adr, 0x60);
         }
 
         /// <summary>
@@ -202,27 +205,37 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
-            SendPack QueryPack = new SendPack();
-            byte cmd = 0x61;
             // Only the CAN and _485 protocol types with a positive num build a frame. Any other
             // type, or a num of zero or less, returns a fresh SendPack with nothing set by this
             // method.
-            if (protocolType == ProtocolTypeEnum.CAN && num > 0)
+            if ((protocolType == ProtocolTypeEnum.CAN || protocolType == ProtocolTypeEnum._485) && num > 0)
             {
                 // The payload is three header bytes plus one serial per protocol. For example, num
                 // = 3 gives 6 bytes: [language, type, 3, serial0, serial1, serial2].
                 byte[] data = new byte[3 + num];
 
-                List<ProtocolItem> tempvalue = new List<ProtocolItem>();
-                // start + num must not exceed the length of CANProtocolList. Skip/Take returns
+                // The protocol type decides only two things: the list that supplies the serials,
+                // and the type byte, which is 0x00 for CAN and 0x01 for 485.
+                IEnumerable<ProtocolItem> protocolList;
+                byte typeCode;
+                if (protocolType == ProtocolTypeEnum.CAN)
+                {
+                    protocolList = BMSInstance.CANProtocolList;
+                    typeCode = 0x00;
+                }
+                else
+                {
+                    protocolList = BMSInstance.RS485ProtocolList;
+                    typeCode = 0x01;
+                }
+
+                // start + num must not exceed the length of the chosen list. Skip/Take returns
                 // fewer items when the list is short, and the loop below always indexes num items.
-                tempvalue = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                List<ProtocolItem> tempvalue = protocolList.Skip(start).Take(num).ToList();
 
                 // The language byte is 0x00 for ZH_CN and 0x01 for every other language.
                 data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
-                // The protocol type byte is 0x00 for CAN; the 485 branch writes 0x01 in the same
-                // position.
-                data[1] = 0x00;
+                data[1] = typeCode;
                 // The count byte is num cast to a byte, so a num above 255 wraps (256 becomes 0)
                 // while the array still holds 3 + num bytes.
                 data[2] = (byte)num;
@@ -232,35 +245,9 @@
                     data[i + 3] = tempvalue[i].ProtocolSerial;
                 }
 
-                byte[] cmddata_send = GenCommand(data, adr, cmd);
-                QueryPack.command = cmddata_send;
-                QueryPack.cmd = cmd;
+                SendPack QueryPack = BuildQuerySendPack(data, adr, 0x61);
                 // PACKCOMMAND keeps the unframed payload alongside the framed command, so both are
                 // available from the returned pack.
-                QueryPack.PACKCOMMAND = data;
-                return QueryPack;
-            }
-            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                byte[] data = new byte[3 + num];
-
-                List<ProtocolItem> tempvalue = new List<ProtocolItem>();
-                // The 485 branch repeats the CAN layout but takes serials from RS485ProtocolList,
-                // with the same limit on start + num.
-                tempvalue = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
-                data[1] = 0x01;
-                data[2] = (byte)num;
-
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = tempvalue[i].ProtocolSerial;
-                }
-
-                byte[] cmddata_send = GenCommand(data, adr, cmd);
-                QueryPack.command = cmddata_send;
-                QueryPack.cmd = cmd;
                 QueryPack.PACKCOMMAND = data;
                 return QueryPack;
             }
@@ -268,22 +255,33 @@
             {
                 // The empty pack is returned without a command or cmd set here, so callers should
                 // not assume it holds a sendable frame.
-                return QueryPack;
+                return new SendPack();
             }
         }
 
         public override SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
-            SendPack QueryPack = new SendPack();
             // The version query uses command 0xc6 with an empty payload. It is the only query in
             // this file that marks its pack with IsPolling = true.
-            byte cmd = 0xc6;
-            byte[] cmddata_send = GenCommand(new byte[] { }, adr, cmd);
-
-            QueryPack.command = cmddata_send;
-            QueryPack.cmd = cmd;
+            SendPack QueryPack = BuildQuerySendPack(new byte[] { }, adr, 0xc6);
             QueryPack.IsPolling = true;
             return QueryPack;
         }
+
+        /// <summary>
+        /// 生成查询命令包
+        /// data:未封装的数据
+        /// adr:设备地址
+        /// cmd:命令码
+        /// </summary>
+        private SendPack BuildQuerySendPack(byte[] data, byte adr, byte cmd)
+        {
+            // Only command and cmd are set here. PACKCOMMAND and IsPolling are left to the queries
+            // that need them.
+            SendPack QueryPack = new SendPack();
+            QueryPack.command = GenCommand(data, adr, cmd);
+            QueryPack.cmd = cmd;
+            return QueryPack;
+        }
     }
 }
